Opening a large card always takes the full 0.6 s flight, and taps on it during that time are swallowed. Someone paging through many cards has to wait out each one before it can even be closed. Let a tap on the large card while it is still flying bring it straight to its opened state: same position, size and rotation as a finished flight, with the platinum presentation starting from there as usual. That tap must not close the card; the next one does. Openings nobody taps should look and behave as they do now.

Animate shows largeCardButton immediately and then starts three linear tweens on the large card: a move to Vector3.zero, a scale to LargeScale and a rotation to z -90. The button has nothing to do in the meantime, because its only listener, hideLargeCard, is attached in callback, which iTween invokes when the rotate tween completes. The existing comment says as much: taps during the tween do nothing. The button is on screen and takes the tap, and the user gets no response.

The smallest idea would be to attach hideLargeCard from the start, so that an early tap closes the card. I don't want that. Someone who taps during the flight most likely wants to see the card sooner, and closing it would throw away the view they just asked for. It would also make an accidental double tap open and dismiss the card in one go. So the first tap finishes the opening and the next one closes, which means the button needs two different meanings, one before callback and one after it.

Shortening the duration is the other obvious route, but it changes the look for everybody, including those who never tap. The flight stays at its present length and only a tap cuts it short.

For a skipped opening to end exactly like a finished one, the target pose has to exist somewhere other than in the tween arguments. LargeScale is already a field, while the position and the angle are literals inside Animate. I give those two names, LargePosition and LargeAngle, let the tweens read them, and let a small placeLargeCard set the same three values directly. It writes the world position and the local scale, and for rotation it replaces only the z component of the euler angles, because the rotate tween is given only a z. That way any tilt in x or y is treated the same on both routes.

The awkward part is stopping the tweens. iTween.Stop disposes of its components through Destroy, and Unity carries that out only after the current round of updates. A button click arrives during that round, so a stopped tween can still get one more step in the same frame and nudge the card off a pose I had just set. For that reason skipOpening stops the tweens, waits one frame through GameUtility.WaitFrame, and only then goes on to callback, which puts the card in place. One frame of delay is not something a user will perceive.

That leftover step has a second consequence: if the tap lands just as the flight is ending, the rotate tween may still complete and call callback by itself, with the delayed call following a frame later. Without protection, hideLargeCard would be attached twice, and the platinum branch would run twice for one opening. Worse, a very quick closing tap in between would let the late call enlarge a card that has already been hidden. The isOpening flag settles this. Animate raises it, the first callback lowers it, and any later call returns before touching anything. Two skip taps in quick succession are harmless for the same reason.

Keeping callback as the single end point matters beyond avoiding duplication. iTween finds it by name, so the name has to stay, and the rarity check after the listener line has to run whichever way the opening ends. With both routes going through it, a platinum card that is skipped still gets its effect, after the card has reached the centre. On an untapped opening placeLargeCard writes the values the tweens have just arrived at, so nothing visible changes.

The rarity check brings one ordering concern. callback reads cardMaster.RarityId, and cardMaster is filled by FetchLargeImage, which today has to happen before the rotate tween completes. A skip could move that deadline much closer to the tap. IdolDetailPopupManager calls both Animate and FetchLargeImage, probably from the same handler, but I don't want the feature to depend on that. If cardMaster is still null, skipOpening returns without stopping anything, so the flight runs on and the deadline is the same as before.

Listeners need some care too. Animate now clears the button and attaches skipOpening, and callback removes that and attaches hideLargeCard, so there is never more than one listener at any time. Clearing in Animate covers a second Animate while the card is still open: otherwise the old close handler would sit beside the skip handler and one tap would trigger both. In that unusual case a tap now finishes the repeated flight first, where it used to close the card. hideLargeCard still clears everything, but its comment explains that as protection against stacked handlers, which is no longer the whole story, so I reword it.

Take a card starting from the pose hideLargeCard restores, position (-308, -26, 0), scale 1 and no rotation, and a tap at 0.3 s. The tweens are linear, so the card is at about (-154, -13, 0), scale 1.61, z -45. Under the present lines the tap is lost, the flight goes on to 0.6 s, and only a further tap after that closes the card. Under the new lines the card stands at (0, 0, 0), scale 2.22, z -90 on the following frame, and the next tap closes it.

With no tap, both versions reach that same pose at 0.6 s, and the first tap afterwards closes the card. A tap at 0.3 s with no card data set yet also gives the same result in both: the flight simply continues.

A play mode test should pin down the pose one frame after a tap in mid-flight, that the button is still active then, and that a second tap restores the resting pose and hides it. It should also open, skip, close and reopen, to show that the second opening flies again from the resting position and that a single tap still only skips. A platinum card skipped early deserves a look by hand, since its effect now begins sooner after the card is opened.

@@ -3,9 +3,10 @@
  * centre, a new mark with a moving gloss, a sell icon and, for platinum cards, SsSprite effects.
  * FetchLargeImage must set cardMaster before Animate's rotate tween completes, because callback
  * reads its rarity. The large image is requested once, decrypted, and cached in largeTexture until
- * ClearLargeCardCache. Animate moves, scales and rotates the large card together. Only when that
- * finishes does callback let the large card button close it through hideLargeCard, which resets
- * the transform and hides any platinum effects.
+ * ClearLargeCardCache. Animate moves, scales and rotates the large card together; a tap on the
+ * large card button during that time makes skipOpening jump to the end of it. Either way callback
+ * puts the card in its final place, and only then can the button close it through hideLargeCard,
+ * which resets the transform and hides any platinum effects.
  */
 using System.Collections;
 using System.Linq;
@@ -61,10 +62,21 @@
 	private SsSprite[] platinumLoopEffects;
 	/// <summary>
 	/// hideLargeCard puts the large card back at this position, undoing Animate's move to
-	/// Vector3.zero.
+	/// LargePosition.
 	/// </summary>
 	private readonly Vector3 OriginalPosition = new Vector3(-308, -26, 0);
+	/// <summary>
+	/// Position, scale and z angle of the opened large card. Animate tweens towards them and
+	/// placeLargeCard sets them directly, so a skipped opening ends exactly like a finished one.
+	/// </summary>
+	private readonly Vector3 LargePosition = Vector3.zero;
 	private readonly Vector3 LargeScale = new Vector3(2.22f, 2.22f, 2.22f);
+	private const float LargeAngle = -90f;
+	/// <summary>
+	/// True from Animate until callback has run for that opening, whether the tween ended by
+	/// itself or was skipped.
+	/// </summary>
+	private bool isOpening;
 
 	#region State properties
 
@@ -146,12 +158,15 @@
 
 	public void Animate()
 	{
-		// The button is shown at once, but it gets its hide listener only in callback, so taps
-		// during the tween do nothing.
+		// The button is shown at once. Until callback swaps in the hide listener, a tap on it skips
+		// the rest of the tweens; clearing first covers an Animate while the card is still open.
+		isOpening = true;
+		largeCardButton.onClick.RemoveAllListeners();
+		largeCardButton.onClick.AddListener(skipOpening);
 		largeCardButton.gameObject.SetActive(true);
 
 		iTween.MoveTo(largeCard.gameObject, iTween.Hash(
-			"position", Vector3.zero,
+			"position", LargePosition,
 			"time", 0.6f,
 			"easetype", iTween.EaseType.linear
 		));
@@ -166,12 +181,40 @@
 		// renaming that private method silently breaks the close wiring; this tween alone carries
 		// it because all three last 0.6 s.
 		iTween.RotateTo(largeCard.gameObject, iTween.Hash(
-			"z", -90,
+			"z", LargeAngle,
 			"time", 0.6f,
 			"easetype", iTween.EaseType.linear,
 			"oncomplete", "callback",
 			"oncompletetarget", gameObject
 		));
+	}
+
+	/// <summary>
+	/// Ends the opening early when the large card is tapped while it is still flying.
+	/// </summary>
+	private void skipOpening()
+	{
+		// callback reads the rarity, so the tweens go on until FetchLargeImage has set cardMaster.
+		if (cardMaster == null)
+		{
+			return;
+		}
+
+		iTween.Stop(largeCard.gameObject);
+		// Stopped tweens are destroyed only after this frame's updates and may still move the card
+		// once more, so the opening is finished one frame later.
+		StartCoroutine(GameUtility.WaitFrame(() => callback()));
+	}
+
+	private void placeLargeCard()
+	{
+		var t = largeCard.transform;
+		t.position = LargePosition;
+		t.localScale = LargeScale;
+		// Only z is replaced, as in Animate's RotateTo.
+		var angles = t.eulerAngles;
+		angles.z = LargeAngle;
+		t.eulerAngles = angles;
 	}
 
 	private void hideLargeCard()
@@ -183,8 +226,8 @@
 		t.position = OriginalPosition;
 		t.localScale = Vector3.one;
 		t.localRotation = Quaternion.identity;
-		// Clearing listeners keeps callback from stacking another hideLargeCard handler each time
-		// the card is opened.
+		// A closed card keeps no listener; the next Animate adds skipOpening, and callback swaps
+		// that for this method.
 		largeCardButton.onClick.RemoveAllListeners();
 		largeCardButton.gameObject.SetActive(false);
 
@@ -203,6 +246,17 @@
 
 	private void callback()
 	{
+		// Reached from the rotate tween or from skipOpening. When a tap lands just as the tween
+		// ends, both can arrive and only the first one counts.
+		if (!isOpening)
+		{
+			return;
+		}
+		isOpening = false;
+
+		placeLargeCard();
+		// From here on a tap closes the card instead of skipping.
+		largeCardButton.onClick.RemoveListener(skipOpening);
 		largeCardButton.onClick.AddListener(hideLargeCard);
 
 		if (cardMaster.RarityId == (int)Rarity.Platinum)
